An unknown document type id is accepted when the filing parameters are built and only fails later. Any value other than 1, 2 or 3 passes the constructor. The "document type not defined" exception is thrown only when the background worker first reads the type, and again on every later read. By then the run has already started.

A bad id should be rejected when the parameter set is created, with the same message, so the caller learns of it before launching a filing. Valid ids must keep mapping to complete, abridged and financial-holding exactly as today.

Right now the parameter class stores the raw integer `idtypedocument` and does nothing else with it. The `TypeDocumentCdfCAN` property holds a switch that maps 1, 2 and 3 to the complete, abridged and financial-holding document types. Any other value throws a plain `Exception` with the message "Le type de document (complet, abrégé, ...) n'a pas été défini!!!". The existing comment on the property says this happens every time the type is read.

The worker that builds the file passes `TypeDocumentCdfCAN` to the length-data reader when it computes the progress length. So an invalid id is only discovered inside the background run, after the caller has already handed the parameters to the worker. Nothing about the id changes after construction, because every field is read-only except the error list. The type is therefore fully known the moment the object is built, and checking it on each read is both late and repeated.

One alternative is to leave the property as it is and add an up-front check in the constructor that repeats the switch. That leaves two copies of the mapping that can drift apart. Another alternative is for the property to return a default type for unknown ids, but that would silently file the wrong kind of document.

Instead, I resolve the id once. A private static conversion method holds the single switch and keeps the same cases and the same exception type and message. The constructor calls it where it copies `_idtypedocument`, stores the result in a new private field, and the property simply returns that field. The property's comment about throwing on every read becomes false, so I rewrite it. The explanation of the id values moves to the conversion method.

For example, take `_idtypedocument` = 2. Today construction succeeds and each read of `TypeDocumentCdfCAN` goes through the switch and returns `ecanDocumentAbrege`. Afterwards construction stores `ecanDocumentAbrege` once and every read returns it, so valid callers see no difference. Now take `_idtypedocument` = 4. Today the constructor returns normally and the exception surfaces inside the worker when the length data is requested. Afterwards the constructor itself throws the same `Exception` with the same text, and no object exists to hand to a worker.

`IDTypeDocument` still returns the raw integer, so anything reading the id directly is unaffected. The new field is private, and the property keeps its name, type and `internal` visibility. The conversion sits beside the other field assignments. Since a throwing constructor discards the partly built object, it does not matter that some fields are copied before it.

The sample program and the test helper build parameters with a document type taken from their own arguments, presumably always 1 to 3. That still needs to be checked. If a test deliberately passes an unknown id and expects the worker to report the failure, it will now see the exception from the constructor instead. That is the behaviour this change is meant to produce.

A test should pin down three things. Ids 1, 2 and 3 must give `ecanDocumentComplet`, `ecanDocumentAbrege` and `ecanDocumentSoParFi` through `TypeDocumentCdfCAN`. Values such as 0, 4 or -1 must make the constructor throw with the unchanged message. Reading the property several times on a valid instance must keep returning the same value without throwing.

@@ -27,6 +27,7 @@
         private string              codedevise;
         private bool                isconsolidate;
         private int                 idtypedocument;
+        private ETypeDocumentCDF_CAN typedocumentcdfcan;
 
         // *** Variables pour messages d'erreurs ***
         private string[]            errorslist = null;
@@ -121,26 +122,9 @@
         // Type de document (Complet, Abregé ou société de participation financière)
         internal ETypeDocumentCDF_CAN TypeDocumentCdfCAN
         {
-            get
-            {
-                // Id 1 is complete, 2 is abridged and 3 is financial holding. Any other value
-                // throws each time the type is read, which stops both the length count and the
-                // build.
-                switch (idtypedocument)
-                {
-                    case 1: 
-                        return ETypeDocumentCDF_CAN.ecanDocumentComplet;
-
-                    case 2:                         
-                        return ETypeDocumentCDF_CAN.ecanDocumentAbrege;
-
-                    case 3:                        
-                        return ETypeDocumentCDF_CAN.ecanDocumentSoParFi;
-
-                    default : 
-                        throw new Exception("Le type de document (complet, abrégé, ...) n'a pas été défini!!!");
-                }
-            }
+            // Resolved once by the constructor from the document type id, so reading it never
+            // throws; an unknown id is rejected when the parameters are created.
+            get { return typedocumentcdfcan; }
         }
 
         // Numéro de la période de début d'exercice comptable
@@ -277,6 +261,27 @@
             }
 
             errorslist[count-1] = _error;
+        }
+
+        // *** Conversion du type de document ***
+        private static ETypeDocumentCDF_CAN ConvertTypeDocument(int _idtypedocument)
+        {
+            // Id 1 is complete, 2 is abridged and 3 is financial holding. Any other value is
+            // rejected here, so the constructor fails before a filing can be started.
+            switch (_idtypedocument)
+            {
+                case 1: 
+                    return ETypeDocumentCDF_CAN.ecanDocumentComplet;
+
+                case 2: 
+                    return ETypeDocumentCDF_CAN.ecanDocumentAbrege;
+
+                case 3: 
+                    return ETypeDocumentCDF_CAN.ecanDocumentSoParFi;
+
+                default : 
+                    throw new Exception("Le type de document (complet, abrégé, ...) n'a pas été défini!!!");
+            }
         }
 
         #region " CONSTRUCTEURS "
@@ -316,6 +321,7 @@
             ismakerubriquepp = _ismakerubpp;
             ismakegrandlivre = _ismakegrndl;
             idtypedocument  = _idtypedocument;
+            typedocumentcdfcan = ConvertTypeDocument(_idtypedocument);
             xmlfilenamedest = _xmlfilenamedest;
             xmlfilenametemp = _xmlfilenametemp;
             isajoutreference = _isajoutreference;
